The case summary always lists every field, so cases with many blank optional fields such as Address2, Fax or ExaminerInfo show a long run of empty rows. Hosts of the wizard need a way to leave blank fields out of the summary. The current full listing should stay the default.

Each time the page is entered, OnEnterPage clears listboxMessage and calls AddMessage once per CaseInfo field, in a fixed order. AddMessage always wraps the caption and the value in a ParseMessageEventArgs of type None and adds it to the list. Its comment says a null value is passed through as is. A blank field therefore still gets a row that shows only its caption. Many of these fields are optional, so the summary for a sparsely filled case is mostly captions with nothing beside them, and the useful values are hard to find.

I want this to be an opt-in option on the page, not a change to the default. Some users probably rely on seeing every caption to confirm that a field was left blank on purpose. I will add a public boolean property, HideEmptyFields, which defaults to false and carries [DefaultValue(false)]. That attribute comes from System.ComponentModel, which the file already imports, so the designer treats it as a normal property. The filtering belongs in AddMessage, not in OnEnterPage. Every row goes through AddMessage, so one check covers all fifteen fields without touching the fixed order.

A value counts as empty when it is null, the empty string, or only white space. I test this with Trim().Length == 0 rather than relying on a newer framework helper. The value passed on is still the original string; trimming is used only for the test. The page reads the flag in AddMessage, which runs only from OnEnterPage, so a change takes effect the next time the page is entered. The property's comment says so. The AddMessage comment about null values becomes conditional and has to be corrected.

Take Address2 = null and Fax = "   ". With the default false, both still produce rows with their captions, exactly as today. With HideEmptyFields set to true, neither produces a row, and the remaining rows keep their relative order. A test should pin both states and should check that a value with surrounding spaces, such as " 123 ", is still shown untrimmed.

@@ -18,6 +18,19 @@
 	public class SummaryPage : RennoVia.Controls.Wizard.InteriorPage
 	{
 		private RennoVia.Controls.MessageListBox listboxMessage;
+        private bool hideEmptyFields = false;
+
+        /// <summary>
+        /// When true, fields whose value is null, empty or only white space get no row in the
+        /// summary. Defaults to false, which lists every field. A change takes effect the next
+        /// time the page is entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideEmptyFields
+        {
+            get { return hideEmptyFields; }
+            set { hideEmptyFields = value; }
+        }
         
         /// <summary>
         /// Clears the list first so that re-entering the page does not duplicate rows. The parent
@@ -49,10 +62,14 @@
         }
         /// <summary>
         /// Each row is a ParseMessageEventArgs of type None holding the caption and the value; a
-        /// null value is passed through as is.
+        /// null value is passed through as is, unless HideEmptyFields is set, in which case null,
+        /// empty and white space values get no row at all.
         /// </summary>
         private void AddMessage(string caption, string message)
         {
+            if (hideEmptyFields && (message == null || message.Trim().Length == 0))
+                return;
+
             RennoVia.Controls.ParseMessageEventArgs args=new RennoVia.Controls.ParseMessageEventArgs(RennoVia.Controls.ParseMessageType.None,caption,message);
             listboxMessage.Items.Add(args);
         }
